Entries cached outside a safety compile stay until the next compile notification. Tooling needs to be able to have both caches cleaned between compiles without faking a notification. During a running compile, such a request must clean nothing and tell the caller so.

Both caches are emptied through Cleanup, and only NotifyBeforeSafetyCompile and NotifyAfterSafetyCompile lead there. The comment on the first one already says that entries can be created outside a compile, and those sit in memory until another compile starts. The only way around this is to send a false notification. That works because neither method uses fCpu, so even NotifyBeforeSafetyCompile(null) cleans, but it announces a compile that never happens.

Simply making Cleanup reachable would be less code, but it would also let a caller empty the caches halfway through a compile, which probably costs repeated work or worse. The class already receives both ends of a compile, so I can record that state in a flag and let the new CleanCachesBetweenCompiles check it. It returns a bool instead of throwing, because a request that arrives during a compile is an ordinary situation that the caller can retry later. I keep the method internal on the class, so no interface has to change. The instance is created by the coded protection factory, and whether that factory should pass the request on to tooling still has to be checked.

The position of the flag assignments matters because Cleanup can throw. Before a compile I set the flag first, so a failed cleaning still counts as a started compile. After a compile I clear it first, so a failed cleaning does not block a later request. If a compile aborts without its closing notification, requests keep returning false until a later NotifyAfterSafetyCompile; that errs on the safe side. The flag has no locking, so I assume requests come from the thread that sends the notifications. The comment on m_SupplementCachingFailsafeObjectFactory also has to mention the new path into Cleanup.

Take the sequence before, request, after, request. Today only the two notifications clean, and there is no request to make. With the change, the first request returns false and leaves both caches alone, while the second returns true and cleans both. A test should pin down that sequence, a request on a fresh instance returning true, and a request succeeding after the cleaning in NotifyAfterSafetyCompile has thrown once.

@@ -45,10 +45,15 @@
         private readonly IBlockInterfaceVariableCreator m_BlockInterfaceVariableCreator;
 
         /// <summary>
-        /// Used only by Cleanup, which dereferences it at each compile notification, so it must be
-        /// non-null for those.
+        /// Used only by Cleanup, which dereferences it at each compile notification and at each
+        /// cleaning between compiles, so it must be non-null for those.
         /// </summary>
         private readonly ISupplementCachingFailsafeObjectFactory m_SupplementCachingFailsafeObjectFactory;
+
+        /// <summary>
+        /// True from the notification before a safety compile until the one after it.
+        /// </summary>
+        private bool m_SafetyCompileRunning;
 
         /// <summary>
         /// Initialisiert einen neuen <see cref="IFailsafeCodedProtection"/> mit Diensten und FOMs.
@@ -152,6 +157,7 @@
         /// </summary>
         public void NotifyBeforeSafetyCompile(IFCpu fCpu)
         {
+            m_SafetyCompileRunning = true;
             Cleanup();
 
         }
@@ -162,10 +168,22 @@
         /// </summary>
         public void NotifyAfterSafetyCompile(IFCpu fCpu)
         {
+            m_SafetyCompileRunning = false;
             Cleanup();
 
         }
         #endregion
+
+        /// <summary>
+        /// Cleans both caches on request, for example to drop entries created outside a compile.
+        /// Returns false and cleans nothing while a safety compile is running.
+        /// </summary>
+        internal bool CleanCachesBetweenCompiles()
+        {
+            if (m_SafetyCompileRunning) { return false; }
+            Cleanup();
+            return true;
+        }
 
         /// <summary>
         /// Cleans the supplement cache first; if that call throws, the coded protection factory's
